An Organisasjon often has to be completed from a second description of the same organisation, for instance one that brings only a HerId and another that has the names. Today the class can only copy a whole 2010-05-01 object into a new one, so callers must test and copy each child themselves, and blank children are easily mistaken for filled ones. Add a FillMissingFrom method that completes an existing Organisasjon from another, never overwrites content already there, and reports whether the other one was used. It must refuse, changing nothing, when both carry a HerId and the two differ.

The class has four children that matter, HerId, Inst, Dept and InstitusjonsID, and each is a property over the underlying XML. The only place that moves all four from one object to another is the implicit conversion from the deprecated 2010-05-01 Organisasjon. It builds a new object and assigns every property from a single source. That works for a version change, but it gives no help when I already have an Organisasjon and a second one that knows something the first does not.

What a caller has to write today is a test and an assignment per child, and the test is the tricky part. The Inst getter runs the element through ParseValue as a string, so an element that exists but is empty probably reads as an empty string, not null. HerId and InstitusjonsID are casts of the element itself, so an empty element probably yields a non-null object. A plain null check therefore treats a blank child as filled, and the useful value from the other side is dropped.

I want the rule for "filled" to live in this class, because it is a rule about the XML and not about the typed values. A child counts as filled when its element exists and either has text that is more than whitespace or has an attribute with a non-blank value, on itself or on something below it. Attributes have to count because InstitusjonsID is a CV, and a coded value probably keeps its code in attributes with no text at all. Namespace declarations must not count, since an empty element written with its own xmlns would otherwise look filled.

GetStrippedValue is the obvious candidate for that test, as RemoveEmptyElementsAndElementsNotUsedInM1 already relies on it and a null result from it is assigned as well. I leave it alone here. That method's name says it also removes elements not used in M1, so its notion of a value worth keeping is probably wider than emptiness, and it may alter the value it is given. Asking whether a child is filled should be a pure read, especially when the question goes to the source object.

I put the four presence checks beside the property each belongs to, using the same element name and namespace that the property uses. They are private: the method needs them, and nothing yet suggests that callers do. The alternative is a loop over the element names, but the properties have three different types and the assignment would then have to go through untyped elements. Going through the typed setters keeps the copying identical in style to the conversion operator.

The bigger risk is mixing two organisations. If one object says HerId 1234 and the other says 5678, filling in the department of the second would produce a message describing a unit that does not exist. So when both sides have a HerId I compare the trimmed text of the two elements and stop if they differ, before anything is assigned. I compare text and not whole elements, because one side may carry descriptive attributes that the other lacks while the number is the same.

When either side lacks a HerId there is nothing safe to compare. Names may be spelled differently for the same place, and I don't want to guess from them. InstitusjonsID could serve as a second key, but I would have to rely on how CV stores its code, which still has to be checked. The documentation comment therefore says plainly that in this case the caller answers for the match.

For the outcome I choose a bool over an exception. A mismatch between two sources is an ordinary finding when data is being completed, and the caller probably wants to carry on with what it has. A null argument gives false as well, which fits the conversion operator, where a null deprecated object becomes a null Organisasjon. That operator also means a 2010-05-01 object can be passed directly, so I need no second overload. True means the other description was accepted, even if there was nothing left to copy.

Take a target with HerId 1234, no Inst and an empty Dept element, and a source with HerId 1234, Inst "Sykehuset" and Dept "Akutt". With the present members, a caller writing a null-coalescing assignment for each name gets Inst "Sykehuset", but Dept probably stays blank because the empty string is not null. With FillMissingFrom both are judged unfilled, so the target ends with "Sykehuset" and "Akutt", keeps its own HerId, and the call returns true. If the source has HerId 5678 instead, the call returns false and the target still has no Inst and an empty Dept.

A few edges follow from the rule. If a child is blank on both sides, I leave the target's blank element as it is, since cleaning up is the job of the stripping method. A HerId that has only an attribute and no number still counts as filled, so against a real number it is refused; that is the cautious answer. Passing the object itself changes nothing and returns true. Assigning a child that sits in another object is what the conversion already does, so I expect the source to keep its own copy, but that deserves a test.

The existing members keep their signatures and bodies. I know the M1 message calls RemoveEmptyElementsAndElementsNotUsedInM1 on its Organisasjon when that is not null, and that call gets exactly what it gets today. The attribute query needs System.Linq, and the opening comment of the file should mention the new way of combining two objects.

Tests should pin that filled children are never overwritten, that absent, empty and whitespace-only children are all completed, and that an InstitusjonsID with only attributes is treated as filled. They should also pin that differing HerIds give false with the target's XML unchanged, that null gives false, that a deprecated object works as the argument, and that the source's XML is the same before and after the call.

@@ -5,11 +5,13 @@
  * given to the library through IXMetaData. Instances come from the XElement cast, Load, Parse or
  * the implicit conversion from the deprecated 2010-05-01 Organisasjon, and leave through Save or
  * Clone. RemoveEmptyElementsAndElementsNotUsedInM1 writes each of the four children back through
- * GetStrippedValue.
+ * GetStrippedValue. FillMissingFrom completes the children that have no content here from another
+ * description of the same organisation.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -61,6 +63,16 @@
         public Organisasjon() {
         }
 
+        /// <summary>
+        /// True if the HerId child has content in the sense of HasContent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasHerId {
+            get {
+                return HasContent(GetElement(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+            }
+        }
+
         public Ident HerId {
             get {
                 // Relies on Ident's explicit conversion from XElement to type the HerId child.
@@ -68,6 +80,16 @@
             }
             set {
                 SetElement(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value);
+            }
+        }
+
+        /// <summary>
+        /// True if the Inst child has content in the sense of HasContent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasInst {
+            get {
+                return HasContent(GetElement(XName.Get("Inst", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
             }
         }
 
@@ -82,12 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the Dept child has content in the sense of HasContent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasDept {
+            get {
+                return HasContent(GetElement(XName.Get("Dept", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+            }
+        }
+
         public string Dept {
             get {
                 return FmTypedServices.ParseValue<string>(GetElement(XName.Get("Dept", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set {
                 SetElement(XName.Get("Dept", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// True if the InstitusjonsID child has content in the sense of HasContent.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasInstitusjonsID {
+            get {
+                return HasContent(GetElement(XName.Get("InstitusjonsID", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
             }
         }
 
@@ -188,6 +230,44 @@
                 InstitusjonsID = organisasjon.InstitusjonsID
             };
         }
+
+        /// <summary>
+        /// Copies each child that has no content here from other. Returns false, and copies nothing,
+        /// if other is null or if both have a HerId and the two differ. When either lacks a HerId,
+        /// the caller answers for both describing the same organisation.
+        /// </summary>
+        public bool FillMissingFrom(Organisasjon other) {
+            if (other == null) {
+                return false;
+            }
+            XName herIdName = XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+            if (HasHerId && other.HasHerId
+                && GetElement(herIdName).Value.Trim() != other.GetElement(herIdName).Value.Trim()) {
+                return false;
+            }
+            if (!HasHerId && other.HasHerId) {
+                HerId = other.HerId;
+            }
+            if (!HasInst && other.HasInst) {
+                Inst = other.Inst;
+            }
+            if (!HasDept && other.HasDept) {
+                Dept = other.Dept;
+            }
+            if (!HasInstitusjonsID && other.HasInstitusjonsID) {
+                InstitusjonsID = other.InstitusjonsID;
+            }
+            return true;
+        }
+
+        private static bool HasContent(XElement element) {
+            // Coded values can be held in attributes alone, so those count as well as text.
+            // Namespace declarations do not.
+            return element != null
+                && (!string.IsNullOrWhiteSpace(element.Value)
+                    || element.DescendantsAndSelf().Attributes().Any(a => !a.IsNamespaceDeclaration && !string.IsNullOrWhiteSpace(a.Value)));
+        }
+
         /// <summary>
         /// Each child is replaced by the result of GetStrippedValue on its current value. A null
         /// result is assigned as well.
